The customer account browser leaves no trace of what it loads or exports. When fetching the account list or writing the Excel file fails, the exception carries no record of which operation failed, which row had focus or which file path was used. When it succeeds, nothing records how many rows were shown or written. Support needs this context in the application's trace output. What the user sees should stay as it is.

Two operations in this form depend on things outside it, and neither reports anything. Yenile saves the focused row handle in i, assigns the result of cMain.CariHesaplariListele() to the grid's DataSource, and restores focus. The Excel handler turns off OptionsPrint.AutoWidth and calls ExportToXls with whatever path the save dialog returned. If the list call fails, for example because the connection behind cMain is gone, or the export fails because the chosen file is open elsewhere, an exception leaves the method. Any log only gets a bare stack trace. It does not say that the account list reload was running, which row handle was focused, or which file was the target. On success nothing is recorded either, so an empty grid cannot be told apart from a failed load when looking back afterwards.

I want each operation to trace its outcome where it happens, using System.Diagnostics.Trace. That is in the standard library, so whatever listeners the application configures will receive the output. I will qualify the name fully, as the handler already does with System.Windows.Forms.SaveFileDialog, so no new using is needed. The failing call gets a catch that writes a TraceError with the context and then rethrows with a bare throw. That keeps the exception, its type and its stack unchanged for whoever handles it today. Yenile is also called after add, edit and delete, so the new behaviour must not swallow errors or start showing message boxes. Catching and reporting to the user here would be a change in behaviour, not diagnostics. After a successful load I trace gvCariHesapListesi.DataRowCount, which reflects the rows the view now holds. After a successful export I trace the same count together with the file name.

The trace text follows the form's own Turkish wording, prefixed with the form and method name so entries can be grepped. The exception object goes in as a format argument, so its full ToString, including inner exceptions and stack, reaches the log. The focused row handle logged on failure is the value saved before the reload. It can be a negative handle such as an invalid or group row, and that is worth seeing as it is rather than filtering out.

Example: a reload that returns 12 accounts writes "frmCariBrowser.Yenile: 12 cari hesap yüklendi." and then restores focus exactly as before. An export to a path that another program holds open currently throws with no context. With the change it first writes a TraceError naming that path and the exception, then throws the same exception. The question about opening the file is still never reached in that case, as today. If the user cancels the save dialog, nothing is traced, because the new lines sit inside the OK branch.

A test should pin down three things. An exception from CariHesaplariListele still propagates out of Yenile. A trace listener receives an error entry containing the focused handle. A successful reload records the row count. The existing tests, which open the browser and close it, must keep passing unchanged.

@@ -30,7 +30,17 @@
             // record.
             int i = gvCariHesapListesi.FocusedRowHandle;
 
-            grdCariHesapListesi.DataSource = cMain.CariHesaplariListele();
+            try
+            {
+                grdCariHesapListesi.DataSource = cMain.CariHesaplariListele();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("frmCariBrowser.Yenile: cari hesap listesi yüklenemedi (odak satırı {0}): {1}", i, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("frmCariBrowser.Yenile: {0} cari hesap yüklendi.", gvCariHesapListesi.DataRowCount);
 
             gvCariHesapListesi.FocusedRowHandle = i;
         }
@@ -53,7 +63,17 @@
                 // Keeps columns at their own widths in the export instead of fitting them to the
                 // page.
                 gvCariHesapListesi.OptionsPrint.AutoWidth = false;
-                this.grdCariHesapListesi.ExportToXls(saveFileDialog.FileName);
+                try
+                {
+                    this.grdCariHesapListesi.ExportToXls(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("frmCariBrowser.btnExcel_Click: '{0}' dosyasına aktarım başarısız: {1}", saveFileDialog.FileName, ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("frmCariBrowser.btnExcel_Click: {0} satır '{1}' dosyasına aktarıldı.", gvCariHesapListesi.DataRowCount, saveFileDialog.FileName);
 
                 if (MessageBox.Show("Dosyayı Açmak İster misiniz ?", "Dosya", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     cMain.OpenFileWithDefaultProgram(saveFileDialog.FileName);
